The animation-event spawner always puts its smoke and work effects under the object's great-grandparent and always scales them to 0.2. Any rig whose hierarchy is not exactly three levels deep under the effect container either throws or parents the effects to the wrong object. A larger or smaller model cannot get effects of a matching size without changing the code. Both the container and the size should be settable per object in the inspector. With nothing set, everything must behave exactly as it does now, so existing miners and scenes stay untouched.

Today every branch of `CallAction` spawns its effect the same way. It calls `MyPool.SpawnObj("GamePool", <name>, transform.parent.parent.parent)` and then sets `effect.localScale = Vector3.one * 0.2f`. Each branch differs only in the prefab name and in how it positions and orients the result. The container and the scale are fixed facts baked into three copies of the same two lines.

The fixed container is the real weakness. The component is probably placed on an `anim` object under a `model` object under the miner, so the great-grandparent works for that layout. The class has no idea of that layout, though. On a rig only two levels deep, `transform.parent.parent` is null and reading `.parent` from it throws a NullReferenceException from inside an animation event. On a deeper rig the chain stops at the wrong transform, and the effect ends up inside some intermediate object. It then inherits that object's scale and moves with it. The 0.2 scale has the same flavour: it suits one model size and cannot be tuned without touching the code.

What I want are two serialized fields. `effectParent` is an optional Transform used as the pool parent. `effectScale` is a float that defaults to 0.2f. When `effectParent` is left empty, the spawner falls back to `transform.parent.parent.parent` exactly as now. An existing object, or one created by adding the component in code, therefore keeps today's behaviour. Unity gives newly added serialized fields their initializer value, and the explicit constructor does nothing that interferes with field initializers. So already-saved prefabs also read 0.2 and a null parent.

Rather than touch the duplicated pair three times, I will put it in one private helper, `SpawnEffect(string effectName)`. It resolves the container, calls `MyPool.SpawnObj` with the same pool name "GamePool", applies `effectScale`, and returns the transform. Each branch then shrinks to a single call followed by its existing position and rotation logic. That logic stays as it is: the smoke's 0.5 lift, the work2 offsets of -1.5 or 1.2 up plus 0.3 right, the work1 0.6 along `transform.right`, and all the `effect.right` assignments. The prefab selection for the coin variants is also unaffected, since `nameEff` is computed before the helper is called.

I considered alternatives the code itself suggests. One is to walk up the parents until some tagged or named container is found. That would invent a naming convention the class has never relied on, and a wrong guess would silently change where effects land in existing scenes. Another is to keep three separate parent expressions and only swap in the field. That keeps the duplication that made the hardcoded values spread in the first place. An inspector reference is explicit, costs nothing when unused, and matches how other MonoBehaviours are usually wired.

One ordering detail matters. The helper sets `localScale` right after spawning, before each branch sets `position` and `right`, which is the same order as today. Parenting happens in the pool call, so `localScale` is relative to whichever container was chosen. With the fallback container it is the same transform as before, so the resulting world size is identical. With a custom container, a designer chooses both the container and the scale, so they can compensate together. Positions are set in world space, so choosing a different container does not move the effect.

Two examples. With a default miner, `CallAction("work2")` with no coin boost running and a stored boost count of zero spawns "EffectWork1" under the great-grandparent with localScale (0.2, 0.2, 0.2). It then places it 1.2 up and 0.3 right when not mirrored, the same before and after. If the same object has `effectScale` set to 0.35 and `effectParent` pointing at an effects layer, `CallAction("smoke")` spawns "SmokeRun" under that layer with localScale (0.35, 0.35, 0.35) at 0.5 above the object. Under the present lines it would always be 0.2 under the great-grandparent. On a rig where `transform.parent.parent` is null, the present code throws on any recognised name. With `effectParent` assigned, the chain is never evaluated. Unrecognised names still spawn nothing, because the helper is only reached from the three branches.

The header comment currently states that effects are parented to the great-grandparent and scaled to 0.2. That becomes only the default, so I will reword it to mention the assignable container and the configurable scale. New field comments will explain what leaving `effectParent` empty means. No public name changes: `CallAction` keeps its signature, and the component is still found by its type name when scenes are built.

Tests should pin down two things. First, an unconfigured spawner still produces localScale 0.2 under the great-grandparent for "work2", which is what the existing boost test already drives. Second, a spawner with `effectParent` and `effectScale` set parents the spawned transform to that object and applies the chosen scale, for both the smoke and a work branch. A case with a shallow hierarchy plus an assigned container should show that no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled visual effects by name. "smoke" puts a smoke burst above the object, while "work1"
- * and "work2" put a work effect beside it. Each effect is parented to the great-grandparent
- * transform, scaled to 0.2 and turned to match the facing, which comes from the sign of the
+ * and "work2" put a work effect beside it. Each effect is parented to effectParent when one is
+ * assigned in the inspector, otherwise to the great-grandparent transform. It is scaled by
+ * effectScale (0.2 by default) and turned to match the facing, which comes from the sign of the
  * parent's x scale. Unrecognised names spawn nothing.
  */
 using UnityEngine;
@@ -9,18 +10,33 @@
 
 public class EventSpawner : MonoBehaviour
 {
+    // Optional container for spawned effects. When left empty the effects go under the
+    // great-grandparent transform, which suits the usual miner hierarchy.
+    public Transform effectParent;
+
+    // Uniform local scale applied to every spawned effect.
+    public float effectScale = 0.2f;
 
     public EventSpawner()
     {
 
     }
 
+    // Spawns the named pooled effect under the configured container and applies the effect scale.
+    // Position and facing are left to the caller.
+    private Transform SpawnEffect(string effectName)
+    {
+        Transform container = effectParent != null ? effectParent : transform.parent.parent.parent;
+        Transform effect = MyPool.SpawnObj("GamePool", effectName, container);
+        effect.localScale = Vector3.one * effectScale;
+        return effect;
+    }
+
     public void CallAction(string name)
     {
         if (name.Equals("smoke"))
         {
-            Transform effect = MyPool.SpawnObj("GamePool", "SmokeRun", transform.parent.parent.parent);
-            effect.localScale = Vector3.one * 0.2f;
+            Transform effect = SpawnEffect("SmokeRun");
             effect.position = transform.position + Vector3.up * 0.5f;
             // A negative x scale on the parent means it is mirrored, so the effect points the
             // other way.
@@ -41,8 +57,7 @@
             // above zero.
             if (BoostManager.IsBoost(BoostManager.BoostType.COIN) || boost > 0)
                 nameEff = "EffectWorkCoin1";
-            Transform effect = MyPool.SpawnObj("GamePool", nameEff, transform.parent.parent.parent);
-            effect.localScale = Vector3.one * 0.2f;
+            Transform effect = SpawnEffect(nameEff);
             if (transform.parent.localScale.x < 0)
             {
                 effect.right = -transform.right;
@@ -62,8 +77,7 @@
             int boost = Constant.GetIntPref("Boost_Count", 0);
             if (BoostManager.IsBoost(BoostManager.BoostType.COIN) || boost > 0)
                 nameEff = "EffectWorkCoin2";
-            Transform effect = MyPool.SpawnObj("GamePool", nameEff, transform.parent.parent.parent);
-            effect.localScale = Vector3.one * 0.2f;
+            Transform effect = SpawnEffect(nameEff);
             if (transform.parent.localScale.x < 0)
             {
                 effect.right = -transform.right;
